The delivery job is tested only in two ways: a pizza played exactly to the order, and one with the wrong dough. Nothing shows that the customer is also unhappy when toppings or cheeses are left off, when the bake level differs, or when the seasoning is missing. A wrong check in any of those steps would go unnoticed. Unlocking by video is tested only for toppings. A locked cheese is never opened through the video, and the test never checks that it stays unlocked after a restart. I want cases covering each of these, written as a player would play them.

The delivery test today starts order 0 and checks that PlayOneOrder returns true. It then answers the next call, takes the order and plays each step by hand. The only deviation is a pizza whose dough is testa[1] while its shape follows the order, so Deliver returns false and the dialog text must be one of reactionsUnhappytxt. That proves the comparison looks at the dough. It says nothing about the other parts of the order: toppings, cheeses, bakedOption and seasoning. Deliver could ignore all of them and this test would still pass, and so would every other test in the file.

The same gap shows on the unlocking side. The locked-topping test opens the sea category and taps Tuna. It watches the video and checks that Tuna's lock child disappears, that "toppingsUnlocked" in PlayerPrefs contains Tuna, and that the rebuilt data keeps Tuna unlocked after Player.StartGame. For cheeses the file only knows two things. The boot test seeds "cheesesUnlocked" with "#Parmesan" and sees Parmesan read as unlocked. The toppings test notes that cheesesOnTable[2] shows its lock child while cheesesOnTable[0] does not. Nobody ever taps that locked cheese, watches the video or restarts, so the save path for cheeses is untested end to end.

For delivery I want one case per later step, each wrong in exactly one thing. Writing the eight Player calls out again in every case would bury the one difference in noise. I will move the sequence into a helper. It answers the phone, takes the order, reads orderedPizza and then plays the steps. Each step that takes a pizza (MakeDough, PutToppingsAndCheeses, BakeAndSeason) gets an optional function from the order to the pizza that step should be played with. When the function is null, the step gets the order itself, so a call with no arguments plays the order faithfully, and a named argument changes exactly one step. The function receives the order rather than a ready pizza because the order is known only after TakeOrder. The existing dough case also needs it, since it builds its pizza from order.shape.

I considered letting callers pass finished pizzas and read Game.Data.orders.orders[0] themselves. The existing delivery case plays the order that comes after a PlayOneOrder, and I do not want to guess which order index that is. A function of the order works for both situations. MakeSauce and PaintSauce(true) stay fixed in the helper, exactly as the current test calls them, so the rewritten dough case plays the very same steps as before.

The unhappy check is also repeated, so it becomes a second helper. It looks up DeliverSceneController, takes CharController from its Character, asserts that the text of the dialog cloud's child 1 is among reactionsUnhappytxt, and returns the CharController. The dough case needs that return value for its two InRange checks on randomFromHappyList and randomFromUnHappyList, which stay exactly as they are. After the rewrite, the dough case asserts false from the helper with a dough function building { dough = testa[1], shape = order.shape }, then calls the unhappy helper. Its comment about testa[1] stays true and stays next to it.

The new cases all start from Start(0), so the first call brings order 0 and the premise of each case can be checked against Game.Data.orders.orders[0] before playing. That premise matters. Leaving toppings off is a mismatch only if order 0 asks for toppings. If its list were empty, an empty toppings list would match the order and the test would fail for the wrong reason, or a broken Deliver could pass it. So each case asserts NotEmpty on the list it empties. The toppings case passes { toppings = new List<Topping>(), cheeses = order.cheeses }, and the cheese case passes the mirror image, so only one of the two differs from the order. Afterwards each case asserts that the shared pizza's list is empty. That confirms the step really was played without them, since TakeOrder clears those same lists and nothing in the step adds any.

The baking case keeps the order's seasoning and flips the bake: 小火 when the order says 猛火, otherwise 猛火. Both values already appear in the baking test, so BakeAndSeason can reach either. For example, if order 0 is 猛火, the pizza is baked to 小火, and GameMenager.instance.pizza.bakedOption ends up 小火 while the order holds 猛火. The test asserts NotEqual between the two and expects Deliver to give false. Today no test in the file fails if Deliver ignores bakedOption; with this case it would. The seasoning case keeps order.bakedOption and passes an empty List<Seasoning>, guarded by NotEmpty on the order's seasoning, and then checks that the pizza's seasoning stays empty.

I leave the shape and the sauce out of the new cases. Flipping the shape would need a Shapes value the file does not already use, and I do not want to depend on one. A sauce mismatch needs to know whether order 0 wants sauce. The only order known to want it is order 1, which includes Tuna, and Tuna is locked behind the video. I keep these cases to things the test data and the existing calls already show.

The lambda parameter is named order in every call. Its enclosing methods therefore must not have a local of that name, or older C# compilers reject the shadowing. The rewritten dough case no longer declares order, and the new cases call their local ordered.

For the cheese unlock, the test brings the game to CheesesAndToppings and moves forward to the cheese panel. It takes cheesesOnTable[2] and asserts its lock child is active. Choosing it must open PopUpVideo, and a tap on the pizza then must add no cheese, mirroring the topping test, where currentTopping stays null. After Player.WatchVideo the lock child is gone. Choosing the cheese again and tapping the pizza then places exactly one cheese.

I do not assume that cheesesOnTable[2] matches index 2 of Game.Data.cheeses.cheeses, although that is probably so. Instead I read the cheese's name from the single cheese now on the pizza. That name must appear in PlayerPrefs' "cheesesUnlocked", the same key the boot test seeds.

After Player.StartGame, the test looks the name up in two places. Freshly created GameData must still have video_unlocked true for that cheese, and the game's rebuilt data must have it false. This is the same pair of checks the Tuna test makes, looked up by name instead of by index.

The file's header lists the jobs it plays, and it reads "delivery, unlocking by video". I widen it to say that delivery is played both with the ordered pizza and with one step done wrong, and that toppings and cheeses are unlocked by video, so the list stays accurate.

No existing assertion is loosened. The dough case keeps its false result, its unhappy line and both InRange brackets; only the way it reaches delivery moves into the helper. The other tests do not call the helpers, and ToBakingAndBack and Topping keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Plays each job of the pizza game as a player would, through the headless engine: booting to the
  * menu, the phone call and order, dough, sauce, painting, toppings and cheeses, baking and
- * seasoning, delivery, unlocking by video, the recipe book, the home and sound buttons, idle hints
- * and the Android bridge. A test first brings the game to a scene with Start or PlayTo. It then
+ * seasoning, delivery of the ordered pizza and of one with a single step done wrong, unlocking
+ * toppings and cheeses by video, the recipe book, the home and sound buttons, idle hints and the
+ * Android bridge. A test first brings the game to a scene with Start or PlayTo. It then
  * calls controllers' button handlers and Player actions and moves game time with Engine.Run, Frame
  * or RunUntil. Finally it checks controller fields, the shared pizza on GameMenager.instance and
  * PlayerPrefs. Scene loads land only as frames run, so a step that changes scene waits with
@@ -42,6 +43,33 @@
     /// Searches every category of the test data, and First throws when no topping has the name.
     /// </summary>
     static Topping Topping(string name) => Game.Data.toppings.toppingsCatgegories.SelectMany(c => c.toppings).First(t => t.name == name);
+
+    /// <summary>
+    /// Answers the phone, takes the order and plays every step up to delivery, returning what
+    /// Deliver reports. A step follows the order unless its function gives, from the order,
+    /// another pizza to play that step with, so a test can get exactly one step wrong.
+    /// </summary>
+    static bool DeliverAfter(System.Func<Pizza, Pizza> dough = null, System.Func<Pizza, Pizza> toppings = null, System.Func<Pizza, Pizza> baking = null)
+    {
+        Player.AnswerPhone();
+        Player.TakeOrder();
+        var order = GameMenager.instance.orderedPizza;
+        Player.MakeDough(dough?.Invoke(order) ?? order);
+        Player.MakeSauce();
+        Player.PaintSauce(true);
+        Player.PutToppingsAndCheeses(toppings?.Invoke(order) ?? order);
+        Player.BakeAndSeason(baking?.Invoke(order) ?? order);
+        return Player.Deliver();
+    }
+
+    /// <summary>Checks that the customer in the delivery scene says one of the unhappy lines.</summary>
+    static CharController CustomerIsUnhappy()
+    {
+        var c = C<DeliverSceneController>();
+        var reactions = c.Character.GetComponent<CharController>();
+        Assert.Contains(c.dialogCloud.transform.GetChild(1).GetComponent<Text>().text, reactions.reactionsUnhappytxt);
+        return reactions;
+    }
 
     [Fact]
     public void Start_waits_in_intro_then_splash_and_transition_lead_to_the_main_menu_with_kept_objects_single()
@@ -317,24 +345,61 @@
         Assert.Equal("MainScene", Game.Scene);
         Assert.True(C<MainSceneController>().phonepart1.GetComponent<Animator>().GetBool("ringing"));
 
-        Player.AnswerPhone();
-        Player.TakeOrder();
-        var order = GameMenager.instance.orderedPizza;
         // This pizza has the ordered shape but testa[1] as dough, unlike this order, so Deliver
         // reports false and the customer says an unhappy line.
-        Player.MakeDough(new Pizza { dough = Game.Data.doughs.testa[1], shape = order.shape });
-        Player.MakeSauce();
-        Player.PaintSauce(true);
-        Player.PutToppingsAndCheeses(order);
-        Player.BakeAndSeason(order);
-        Assert.False(Player.Deliver());
-        var c = C<DeliverSceneController>();
-        var reactions = c.Character.GetComponent<CharController>();
-        Assert.Contains(c.dialogCloud.transform.GetChild(1).GetComponent<Text>().text, reactions.reactionsUnhappytxt);
+        Assert.False(DeliverAfter(dough: order => new Pizza { dough = Game.Data.doughs.testa[1], shape = order.shape }));
+        var reactions = CustomerIsUnhappy();
         // 60 to 140 of 200 draws brackets 100, an even chance of index 1, for both the happy and
         // the unhappy lists.
         Assert.InRange(Enumerable.Range(0, 200).Count(_ => reactions.randomFromHappyList() == reactions.reactionsHappy[1]), 60, 140);
         Assert.InRange(Enumerable.Range(0, 200).Count(_ => reactions.randomFromUnHappyList() == reactions.reactionsUnhappy[1]), 60, 140);
+    }
+
+    [Fact]
+    public void Delivery_makes_the_customer_unhappy_without_the_ordered_toppings()
+    {
+        Start(0);
+        // Order 0 asks for toppings, so leaving them all off while keeping its cheeses is a
+        // mismatch in the toppings alone.
+        var ordered = Game.Data.orders.orders[0];
+        Assert.NotEmpty(ordered.toppings);
+        Assert.False(DeliverAfter(toppings: order => new Pizza { toppings = new List<Topping>(), cheeses = order.cheeses }));
+        Assert.Empty(GameMenager.instance.pizza.toppings);
+        CustomerIsUnhappy();
+    }
+
+    [Fact]
+    public void Delivery_makes_the_customer_unhappy_without_the_ordered_cheeses()
+    {
+        Start(0);
+        var ordered = Game.Data.orders.orders[0];
+        Assert.NotEmpty(ordered.cheeses);
+        Assert.False(DeliverAfter(toppings: order => new Pizza { toppings = order.toppings, cheeses = new List<Cheese>() }));
+        Assert.Empty(GameMenager.instance.pizza.cheeses);
+        CustomerIsUnhappy();
+    }
+
+    [Fact]
+    public void Delivery_makes_the_customer_unhappy_with_another_bake()
+    {
+        Start(0);
+        var ordered = Game.Data.orders.orders[0];
+        // The pizza is baked to 小火 when the order wants 猛火 and to 猛火 otherwise, with the
+        // ordered seasoning, so only the bake differs.
+        Assert.False(DeliverAfter(baking: order => new Pizza { bakedOption = order.bakedOption == BakedOption.猛火 ? BakedOption.小火 : BakedOption.猛火, seasoning = order.seasoning }));
+        Assert.NotEqual(ordered.bakedOption, GameMenager.instance.pizza.bakedOption);
+        CustomerIsUnhappy();
+    }
+
+    [Fact]
+    public void Delivery_makes_the_customer_unhappy_without_the_ordered_seasoning()
+    {
+        Start(0);
+        var ordered = Game.Data.orders.orders[0];
+        Assert.NotEmpty(ordered.seasoning);
+        Assert.False(DeliverAfter(baking: order => new Pizza { bakedOption = order.bakedOption, seasoning = new List<Seasoning>() }));
+        Assert.Empty(GameMenager.instance.pizza.seasoning);
+        CustomerIsUnhappy();
     }
 
     [Fact]
@@ -361,6 +426,35 @@
         Player.StartGame();
         Assert.True(GameData.Create().toppings.toppingsCatgegories[2].toppings[1].video_unlocked);
         Assert.False(Topping("Tuna").video_unlocked);
+    }
+
+    [Fact]
+    public void A_locked_cheese_is_unlocked_by_the_video_and_stays_unlocked_after_a_restart()
+    {
+        PlayTo("CheesesAndToppings");
+        var c = C<CheeseToppingSceneController>();
+        var pizza = Game.Under("Canvas/PizzaArea");
+        c.forward();
+        // Cheese 2 on the table shows its lock as child 0; choosing it opens the video pop-up
+        // instead, so a tap on the pizza places no cheese.
+        var locked = c.cheesesOnTable[2];
+        Assert.True(locked.transform.GetChild(0).gameObject.active);
+        locked.GetComponent<CheeseController>().SetCurrentCheese();
+        Assert.True(c.PopUpVideo.active);
+        Player.TapPizza(pizza);
+        Assert.Empty(GameMenager.instance.pizza.cheeses);
+        Player.WatchVideo(c.PopUpVideo);
+        Assert.False(locked.transform.GetChild(0).gameObject.active);
+        locked.GetComponent<CheeseController>().SetCurrentCheese();
+        Player.TapPizza(pizza);
+        string cheese = GameMenager.instance.pizza.cheeses.Single().name;
+        Assert.Contains(cheese, PlayerPrefs.GetString("cheesesUnlocked"));
+
+        // As with toppings, freshly created data keeps the cheese behind the video, while the
+        // game's data, rebuilt from the saved string after the restart, has it unlocked.
+        Player.StartGame();
+        Assert.True(GameData.Create().cheeses.cheeses.First(x => x.name == cheese).video_unlocked);
+        Assert.False(Game.Data.cheeses.cheeses.First(x => x.name == cheese).video_unlocked);
     }
 
     [Fact]
